Menu slide transitions are tuned for one screen shape. They always travel a fixed 1200 units sideways or 700 vertically. On a wider or taller canvas a menu can start or end its slide partly on screen. Sliding menus also always settle at the origin, and horizontal slides force y to zero, so a menu laid out anywhere else jumps when it slides in. The half-second duration cannot be tuned per menu either.

Slides should travel far enough to clear the canvas and settle where each menu is meant to sit. Their duration should be adjustable per menu in the inspector. Menus set up as today should behave exactly as they do now.

Today TransitionTick drives every slide from three local constants: offsetAmtY of 700, offsetAmtX of 1200 and duration of 0.5. Each of the four MOVE_ kinds has its own branch with an enter and an exit SnappyOvershootLerp. In every one of them the resting end is the literal 0. Horizontal slides also set pos.y to 0. Vertical slides leave pos.x at whatever it happened to be. So there are three hard assumptions: the distance, the duration and the resting position. None of them can be changed without editing the base class, and every subclass shares them.

The distance matters most. The canvas scaler probably lets the canvas width grow on wide screens. Take a full-stretch menu whose parent rect is 1920 wide, with anchors centred. At MOVE_LEFT enter, transitionAmount 0 gives x = 1200 under the present lines. The menu spans 240 to 2160 in parent space, and the parent is visible from -960 to 960. That leaves 720 units of the menu on screen before it has started moving. Its exit likewise ends at -1200, so a strip is left visible at the left edge. The tick then clears the state to NONE, and the menu is probably only hidden if deactivateOnHide is set.

The resting position is the second problem. A menu the designer placed at anchoredPosition (0, -40) gets y forced to 0 on any horizontal slide, so it jumps 40 units up. A vertical slide settles y at 0 while keeping x, so a menu interrupted mid-way through a horizontal slide stays off to the side.

I want each menu to carry its own values, and the defaults must reproduce today's numbers exactly. I'll add four public serialized fields: restPosition defaulting to Vector2.zero, slideDuration defaulting to 0.5f, and minSlideOffsetX and minSlideOffsetY defaulting to 1200 and 700. Unity fills fields that are missing from existing scene data with their initializers. So menus already placed in scenes pick up exactly the old constants and keep their current look without anyone touching them.

For the distance I am not replacing the constants with the parent size. I take the largest of the configured minimum, the menu's own rect size and the parent RectTransform's rect size, per axis. Using the parent size alone could shrink the slide on a small canvas and change how existing menus feel. Taking the maximum means the slide never gets shorter than today. It only grows when the canvas or the menu is bigger than the old numbers assumed. The menu's own size is included because a menu larger than its parent still has to travel its full width to leave. Early in a frame, before layout, rect sizes can read as zero. The maximum also covers that, because the minimum then wins. A small helper, GetSlideOffset, does this. It returns a Vector2 so each axis is handled the same way.

Rather than keep four nearly identical branches with eight lerp calls, I'll reduce each MOVE_ kind to a travel direction: down, up, left or right. Entering starts one offset against the travel direction and settles on restPosition. Exiting leaves restPosition and ends one offset along the direction. The signs match the old branches. MOVE_DOWN has direction (0,-1), so enter starts at rest + 700 and exit ends at rest − 700, exactly as now. MOVE_LEFT has direction (-1,0), so it enters from +1200 and exits to −1200. The existing comment about MOVE_DOWN arriving and leaving downward still holds, so I keep it next to the new computation.

Only the moving axis goes through SnappyOvershootLerp. The other axis is set straight to restPosition. I don't know for sure how SnappyOvershootLerp behaves when both ends are equal, though it probably returns that value. Lerping only the moving axis avoids depending on that, and it is the same number of calls as before. This does change one detail: vertical slides now set x to restPosition.x instead of leaving it alone. With the default zero, menus that normally sit at x 0 see no difference. The only visible effect is that a menu left off to the side by an interrupted horizontal slide now comes back into place. That is what the task wants.

The duration now comes from slideDuration. The old code divided by a constant, so it could never divide by zero. A field could be set to zero, and then StartTransition's TransitionTick(0.0f) would compute 0/0, which is NaN. So when slideDuration is zero or negative I set transitionAmount straight to 1. The transition then finishes on the very first tick. For an exit, that tick is the one StartTransition makes, so OnHideDone runs inside Hide itself. That seems right for an instant transition. The completion block is unchanged. It still calls OnHideDone only for non-ANIM exits and still resets to NONE.

slideDuration also governs ANIM transitions. The tick keeps counting transitionAmount for ANIM even though it moves nothing, and the state clears to NONE when the count reaches 1. With the default 0.5 that timing is the same as today. The comment in StartTransition about ANIM without an Animator clearing once the duration elapses stays accurate, because the field is the duration now. I'll update the progress comment in TransitionTick to name slideDuration. I'll also extend the class header so it says slides take slideDuration seconds, settle at restPosition and travel far enough to clear the parent rect.

The RectTransform lookup moves into a field, filled the first time a slide needs it, so GetSlideOffset can use it as well. CharacterMenu and StatsMenu call base.Awake, and other subclasses probably do too. I still fetch lazily inside the tick rather than in Awake, so a subclass that does its own Awake cannot leave the field empty. A menu without a RectTransform would fail on a slide exactly as it does now with GetComponent, so I am adding no new guard there.

Callers keep working unchanged. MenuMgr still calls Hide, TransitionTick with Time.deltaTime and OnBackClicked with the same signatures. Subclasses that override Show still reach StartTransition through base behaviour. No public member is renamed. The only public additions are the four inspector fields.

Two examples pin this down. With a 1024×600 parent, a same-sized menu and default fields, GetSlideOffset returns (1200, 700). MOVE_UP enter then starts at y = −700 and settles at 0, identical to the present lines. With the 1920-wide parent from earlier, MOVE_LEFT enter starts at x = 1920, so the menu spans 960 to 2880 and is completely off screen. Exit ends at −1920. In the resting case, a menu with restPosition (0, −40) doing MOVE_RIGHT enters from x = −1200 at y = −40 and finishes at (0, −40), where it previously ended at (0, 0).

A test should cover these cases. It should build a Canvas with a child RectTransform of known size and call StartTransition with a MOVE_ kind. At the first position it should check SnappyOvershootLerp of the expected offset at t = 0. Five ticks of 0.1 should then leave the menu exactly on restPosition. It should check that a small parent keeps the 1200/700 minimums and that a large parent grows them. It should check that slideDuration of 0 finishes an enter on the first tick without producing NaN. And it should check that the non-moving axis always equals restPosition, including after an enter has been interrupted by a transition on the other axis.

@@ -1,7 +1,8 @@
 /*
  * Base for full-screen menus. Show activates the menu and its background objects and starts an
  * enter transition; Hide starts an exit. Slide transitions advance only when TransitionTick is
- * called with elapsed time. When a non-animated exit finishes, the menu deactivates itself if
+ * called with elapsed time; they take slideDuration seconds, settle at restPosition and travel far
+ * enough to clear the parent rect. When a non-animated exit finishes, the menu deactivates itself if
  * deactivateOnHide is set. It also turns off its background objects, except those the current menu
  * also lists. Subclasses override OnUpdate and the scroller callbacks, which do nothing here.
  */
@@ -19,11 +20,23 @@
     public GameObject[] backgroundObjects;
     public bool deactivateOnHide;
 
+    // Anchored position the menu settles at after a slide enter, and leaves from on a slide exit.
+    public Vector2 restPosition = Vector2.zero;
+
+    // Seconds a transition takes. Zero or less finishes it on the first tick.
+    public float slideDuration = 0.5f;
+
+    // Smallest distance a slide travels. The actual distance grows to the size of the parent rect
+    // or of the menu itself, whichever is larger, so wide or tall canvases are fully cleared.
+    public float minSlideOffsetX = 1200.0f;
+    public float minSlideOffsetY = 700.0f;
+
     /// <summary>
     /// Transition state. NONE makes TransitionTick a no-op.
     /// </summary>
     MenuTransition transitionType;
     float transitionAmount;
+    RectTransform rectTransform;
     bool transitionEnter = true;
 
     protected virtual void Awake()
@@ -159,73 +172,53 @@
         if (transitionType == MenuTransition.NONE)
             return;
 
-        // Moving menu transition
-        float offsetAmtY = 700.0f;
-        float offsetAmtX = 1200.0f;
-        float duration = 0.5f;
-
-        // Progress grows by delta/0.5, so a full slide takes 0.5 s of ticks, for example five
-        // ticks of 0.1.
-        transitionAmount = Mathf.Clamp01(transitionAmount + delta/duration);
-
-        if (transitionType == MenuTransition.MOVE_DOWN ||
-            transitionType == MenuTransition.MOVE_UP ||
-            transitionType == MenuTransition.MOVE_RIGHT ||
-            transitionType == MenuTransition.MOVE_LEFT)
-        {
-            RectTransform rt = GetComponent<RectTransform>();
-            Vector2 pos = rt.anchoredPosition;
-            
-            if (transitionType == MenuTransition.MOVE_DOWN)
-            {
-                // Entering starts 700 units up and settles at 0; exiting ends at -700. MOVE_DOWN
-                // therefore both arrives and leaves moving downward.
-                if (transitionEnter)
-                {
-                    pos.y = bcUtil.SnappyOvershootLerp(offsetAmtY, 0.0f, transitionAmount);
-                }
-                else
-                {
-                    pos.y = bcUtil.SnappyOvershootLerp(0.0f, -offsetAmtY, transitionAmount);
-                }
-            }
-            else if (transitionType == MenuTransition.MOVE_UP)
-            {
-                if (transitionEnter)
-                {
-                    pos.y = bcUtil.SnappyOvershootLerp(-offsetAmtY, 0.0f, transitionAmount);
-                }
-                else
-                {
-                    pos.y = bcUtil.SnappyOvershootLerp(0.0f, offsetAmtY, transitionAmount);
-                }
-            }
-            else if (transitionType == MenuTransition.MOVE_LEFT)
-            {
-                // Horizontal slides pin y to 0, while vertical slides leave x as it is.
-                pos.y = 0.0f;
-                if (transitionEnter)
-                {
-                    pos.x = bcUtil.SnappyOvershootLerp(offsetAmtX, 0.0f, transitionAmount);
-                }
-                else
-                {
-                    pos.x = bcUtil.SnappyOvershootLerp(0.0f, -offsetAmtX, transitionAmount);
-                }
-            }
-            else if (transitionType == MenuTransition.MOVE_RIGHT)
-            {
-                pos.y = 0.0f;
-                if (transitionEnter)
-                {
-                    pos.x = bcUtil.SnappyOvershootLerp(-offsetAmtX, 0.0f, transitionAmount);
-                }
-                else
-                {
-                    pos.x = bcUtil.SnappyOvershootLerp(0.0f, offsetAmtX, transitionAmount);
-                }
-            }
-            rt.anchoredPosition = pos;
+        // Progress grows by delta/slideDuration, so with the default 0.5 a full slide takes 0.5 s
+        // of ticks, for example five ticks of 0.1. A duration of zero or less completes at once.
+        if (slideDuration > 0.0f)
+        {
+            transitionAmount = Mathf.Clamp01(transitionAmount + delta/slideDuration);
+        }
+        else
+        {
+            transitionAmount = 1.0f;
+        }
+
+        // Direction the menu moves on screen, or zero for transitions that do not slide.
+        Vector2 travelDir = Vector2.zero;
+        if (transitionType == MenuTransition.MOVE_DOWN)
+            travelDir = Vector2.down;
+        else if (transitionType == MenuTransition.MOVE_UP)
+            travelDir = Vector2.up;
+        else if (transitionType == MenuTransition.MOVE_LEFT)
+            travelDir = Vector2.left;
+        else if (transitionType == MenuTransition.MOVE_RIGHT)
+            travelDir = Vector2.right;
+
+        if (travelDir != Vector2.zero)
+        {
+            if (rectTransform == null)
+            {
+                rectTransform = GetComponent<RectTransform>();
+            }
+
+            // Entering starts one offset against the travel direction and settles on restPosition;
+            // exiting leaves restPosition and ends one offset along it. MOVE_DOWN therefore both
+            // arrives and leaves moving downward.
+            Vector2 offset = Vector2.Scale(travelDir, GetSlideOffset());
+            Vector2 from = transitionEnter ? restPosition - offset : restPosition;
+            Vector2 to = transitionEnter ? restPosition : restPosition + offset;
+
+            // Only the moving axis is lerped; the other axis is held at restPosition.
+            Vector2 pos = restPosition;
+            if (travelDir.x != 0.0f)
+            {
+                pos.x = bcUtil.SnappyOvershootLerp(from.x, to.x, transitionAmount);
+            }
+            else
+            {
+                pos.y = bcUtil.SnappyOvershootLerp(from.y, to.y, transitionAmount);
+            }
+            rectTransform.anchoredPosition = pos;
         }
 
         if (transitionAmount >= 1.0f)
@@ -238,4 +231,28 @@
             transitionType = MenuTransition.NONE;
         }
     }
+
+    // Distance per axis a slide travels: at least the configured minimum, grown to the larger of
+    // the parent rect and the menu's own rect so the menu ends fully outside the visible area.
+    Vector2 GetSlideOffset()
+    {
+        Vector2 offset = new Vector2(minSlideOffsetX, minSlideOffsetY);
+
+        if (rectTransform != null)
+        {
+            Vector2 ownSize = rectTransform.rect.size;
+            offset.x = Mathf.Max(offset.x, ownSize.x);
+            offset.y = Mathf.Max(offset.y, ownSize.y);
+
+            RectTransform parentRt = rectTransform.parent as RectTransform;
+            if (parentRt != null)
+            {
+                Vector2 parentSize = parentRt.rect.size;
+                offset.x = Mathf.Max(offset.x, parentSize.x);
+                offset.y = Mathf.Max(offset.y, parentSize.y);
+            }
+        }
+
+        return offset;
+    }
 }
